The show command prints label texts, the board and the bracketed controls, but never says what can be clicked or which sliders exist. Labels that share a name are all printed under that same bare name, so a player cannot tell which one to ask for. Please make show also list the objects a player's click can land on, leaving out the board's blocks, and the sliders with their current values. Every object it names, labels included, should appear under a name that the click and slider commands resolve to exactly that object, numbered where several share it.

Show is the fullest view a console player has of the running game. At present it prints the scene name, then one line for each active UILabel with non-empty text, then the board with its legend. What it prints is output to read, though, and the player also has to act. The click and slider commands want object names, and nothing on the screen says which names are worth typing.

Two gaps follow from the loop over Engine.Objects. First, it looks only for UILabel, so an object with a collider and no label of its own never appears, and neither does a slider. Second, it writes go.name bare. When two active objects have the same name, their lines start identically, although Find can already tell them apart through the "Name#n" form. The addressing scheme exists; the display simply does not use it.

Take a screen with two active labels both named Label, holding Potion and Sword, and a MusicSlider standing at 0.3. The present loop writes "  Label: Potion" and "  Label: Sword", and nothing at all for the slider. With the new loop the same screen gives "  Label#0: Potion" and "  Label#1: Sword", and then a "Sliders:" heading followed by "  MusicSlider: 0.3". A name that only one active object bears, such as MusicSlider here, stays plain.

The numbers are only useful if they are the numbers Find counts. Find walks Engine.Objects, considers active objects with the plain name, and counts down from n. It counts every such object, whether or not it carries a label. If Show numbered only the labels it prints, an unlabelled object of the same name earlier in the walk would shift everything, and Label#0 would point at the wrong thing. So the numbering has to run over all active objects before any filtering by component.

To keep the two from drifting apart, I put the walk in one place, ActiveObjects, and let both Find and Show use it. Find then needs only the name comparison and the countdown, because inactive objects are already gone. Its answer does not change: the order is still that of Engine.Objects, and the countdown still advances only on active objects with a matching name. The tests count objects by calling Find with rising numbers until it returns null, and that keeps working, as an index past the last one still falls through to null.

Addresses makes two passes over that list: one to total each name, one to hand out either the plain name or the name with its running number. It needs the totals first because the first of several must already read "#0"; otherwise the player would see "Label" and "Label#1" and have to guess that they belong to the same series. Calling Find for each candidate to check uniqueness would also work, but it would rescan the scene for every object, which is needless when one count answers all of them.

Names that themselves contain '#' or '/' need care. Find splits at the last '#' and parses what follows as a number, so a lone object called "Slot#A" would make int.Parse throw if it were shown plainly. A '/' probably reads as a parent path when the name goes through the ordinary lookup. For such names I always add the number: "Slot#A#0" splits at the final '#', leaving "Slot#A" to compare against go.name, which matches. It looks a little odd but it is correct, and it should be rare.

Next comes deciding what counts as clickable. The class comment says clicks reach an active object that has no disabled collider, which would admit every object with no collider at all, including plain containers. Listing those would bury the useful names. A real player's click can only land on something with a collider, so the list requires one that is present and enabled. Click itself I leave alone, since narrowing what it accepts could break callers that rightly rely on it today.

The board is the other source of noise. Blocks are pressed through Tap by column and row, and they probably carry colliders of their own, so they would fill the list with one entry per cell. TakesClick therefore rejects anything with a Tile component. The player still sees the blocks in the board section, which is where their coordinates can be read off.

I considered going further and checking whether an object actually has something that handles OnClick, by inspecting its components. That would drop colliders that merely block clicks on whatever lies behind them. But it means reproducing the engine's message dispatch by reflection, private handlers included, and any mistake would hide a working button. An extra entry that does nothing is a smaller harm than a missing one, so the collider decides.

Sliders get their own section, because they are moved with another command and because their present value matters. An object with a UISlider goes there and not into the click list, even if it has a collider. I do not check the slider's collider: the section is about which sliders exist on the screen and where they stand. The value is written with the invariant culture, mirroring Number, which parses with it. On a machine whose culture uses a decimal comma, 0.3 must still appear as "0.3", since that is the form the slider command reads back.

Both headings appear only when there is something beneath them, the same way the board is treated when it is empty. Label lines keep their position right after the scene name, with line breaks in the text still replaced by " / ". An object that has both a label and an enabled collider appears twice, once with its text and once as something to click, and I think that is right, since the two lines answer different questions. The board legend and the bracketed controls after it stay as they are.

The visible difference is confined to Show. The program writes its result straight to the console, and the tests I know of compare Board rather than Show, so I expect nothing to depend on the old bare label names. Someone with a script that reads label lines would notice the numbers on shared names, which is precisely the requested behaviour. The class comment also needs a small extension, because it describes what a player sees as just the scene, the labels and the board.

A test should pin the round trip first: every name in the output, passed to Find, returns the object it was printed for, including when an unlabelled or inactive object shares that name. Further cases worth having are a disabled collider staying off the click list, a battle scene in which no block is listed there, a slider moved to 0.3 and shown as 0.3 under a comma culture, and a scene with no sliders printing no slider heading.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -7,7 +8,8 @@
     /// <summary>
     /// What a player does, as Unity's input would deliver it: clicks reach an active object that has no disabled collider
     /// (NGUI sends it OnClick), taps on the board press a block (NGUI sends OnPress(true)), keys are pressed for one frame,
-    /// sliders are moved; and what a player sees: the scene, the active labels and the board.
+    /// sliders are moved; and what a player sees: the scene, the active labels, what can be clicked, the sliders and the
+    /// board. Objects are shown under the names that Click, Find and Slide take for them.
     /// </summary>
     public static class Commands
     {
@@ -28,6 +30,13 @@
             return true;
         }
 
+        /// <summary>Whether a player's click can land on the object: its collider is enabled and it is no block (see Tap).</summary>
+        private static bool TakesClick(GameObject go)
+        {
+            Collider collider = go.GetComponent<Collider>();
+            return collider != null && collider.enabled && go.GetComponent<Tile>() == null;
+        }
+
         /// <summary>The active object of that name; "Name#n" is the n-th (from 0) active object of that name.</summary>
         public static GameObject Find(string name)
         {
@@ -38,14 +47,52 @@
             }
             int n = int.Parse(name.Substring(hash + 1));
             string plain = name.Substring(0, hash);
+            foreach (GameObject go in ActiveObjects())
+            {
+                if (go.name == plain && n-- == 0)
+                {
+                    return go;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The active objects, in the order in which "Name#n" counts them.</summary>
+        private static List<GameObject> ActiveObjects()
+        {
+            List<GameObject> active = new List<GameObject>();
             foreach (GameObject go in Engine.Objects)
             {
-                if (go.name == plain && go.activeInHierarchy && n-- == 0)
-                {
-                    return go;
-                }
-            }
-            return null;
+                if (go.activeInHierarchy)
+                {
+                    active.Add(go);
+                }
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// The name that Find takes for each of the active objects: its own if no other has it, else "Name#n". A name with
+        /// a '#' or '/' in it always gets its number, as Find would not take it literally without.
+        /// </summary>
+        private static List<string> Addresses(List<GameObject> active)
+        {
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            foreach (GameObject go in active)
+            {
+                totals.TryGetValue(go.name, out int total);
+                totals[go.name] = total + 1;
+            }
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            List<string> addresses = new List<string>();
+            foreach (GameObject go in active)
+            {
+                seen.TryGetValue(go.name, out int n);
+                seen[go.name] = n + 1;
+                bool plain = totals[go.name] == 1 && go.name.IndexOf('#') < 0 && go.name.IndexOf('/') < 0;
+                addresses.Add(plain ? go.name : go.name + "#" + n);
+            }
+            return addresses;
         }
 
         /// <summary>Taps the block in column x (0 = left) and row y (0 = top).</summary>
@@ -110,13 +157,34 @@
         {
             StringBuilder screen = new StringBuilder();
             screen.Append("Scene: ").Append(Application.loadedLevelName).Append('\n');
-            foreach (GameObject go in Engine.Objects)
-            {
-                UILabel label = go.GetComponent<UILabel>();
-                if (label != null && go.activeInHierarchy && !string.IsNullOrEmpty(label.text))
-                {
-                    screen.Append("  ").Append(go.name).Append(": ").Append(label.text.Replace("\n", " / ")).Append('\n');
-                }
+            List<GameObject> active = ActiveObjects();
+            List<string> addresses = Addresses(active);
+            StringBuilder clicks = new StringBuilder();
+            StringBuilder sliders = new StringBuilder();
+            for (int i = 0; i < active.Count; i++)
+            {
+                UILabel label = active[i].GetComponent<UILabel>();
+                if (label != null && !string.IsNullOrEmpty(label.text))
+                {
+                    screen.Append("  ").Append(addresses[i]).Append(": ").Append(label.text.Replace("\n", " / ")).Append('\n');
+                }
+                UISlider slider = active[i].GetComponent<UISlider>();
+                if (slider != null)
+                {
+                    sliders.Append("  ").Append(addresses[i]).Append(": ").Append(Text(slider.sliderValue)).Append('\n');
+                }
+                else if (TakesClick(active[i]))
+                {
+                    clicks.Append("  ").Append(addresses[i]).Append('\n');
+                }
+            }
+            if (clicks.Length > 0)
+            {
+                screen.Append("Can be clicked:\n").Append(clicks);
+            }
+            if (sliders.Length > 0)
+            {
+                screen.Append("Sliders:\n").Append(sliders);
             }
             string board = Board();
             if (board.Length > 0)
@@ -130,6 +198,12 @@
             return screen.ToString();
         }
 
+        /// <summary>The number as Number reads it back.</summary>
+        private static string Text(float number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
         public static float Number(string text)
         {
             return float.Parse(text, CultureInfo.InvariantCulture);
